The robo drone's steering misbehaves at the edges. Once it is nearly lined up with the player it swings past the right angle and back every update, including across 0/360, and at low time speed it can jump further than its turn rate allows. It also keeps turning when its centre is practically on the player's, where there is no direction to aim in. The drone should settle exactly on target, never exceed its turn rate, and hold its heading when it has nothing to aim at. Rotation should always read from 0 up to but not including 360, and ignore values that are not finite.

The steering in customUpdate compares the current heading with the target angle as plain numbers. It takes the absolute difference, snaps to the target when that is under half a degree, and otherwise turns by a full TURN_SPEED times Game1.TimeSpeed in whichever direction is shorter. The direction choice is sound for ordinary angles. What goes wrong is the last stretch, where the remaining error is smaller than one turn step but not smaller than half a degree.

Take a turn speed of 2, a time speed of 1, a heading of 100 and a target of 99. The error is 1, so there is no snap, and the current heading is the larger one, so the drone turns down by 2 and lands on 98. On the next update the error is 1 again, now from the other side, and it goes back to 100. With a player who keeps the same bearing this repeats indefinitely. The existing comment says the snap prevents exactly this, but half a degree is only enough when the step is about that small.

The boundary at 0 has the same trouble in a worse form, because the snap test uses the unwrapped difference. With a heading of 359 and a target of 0 the raw error is 359. The drone turns up by 2, the setter wraps 361 to 1, and the next update takes it down to -1, which wraps to 359. Even an error of a tenth of a degree across that line never counts as small, so the snap cannot happen there at all.

The fixed threshold also fails in the other direction. If the time speed is 0, the step is 0 and the drone should not turn, yet a heading of 100 with a target of 100.4 still jumps to 100.4. Whenever the step is below half a degree, the snap can move the heading further than the turn rate permits. That contradicts the description at the top, which promises a turn of at most TURN_SPEED degrees scaled by the time speed.

All three symptoms come from one cause: the code asks whether the error is below a constant, when the question is whether the target can be reached within this update's step. So I want the signed shortest turn from heading to target, and I compare its size with the step itself. If it fits, the heading becomes the target. If it does not, the heading moves by one whole step in the direction of the sign.

Raising the half-degree constant is the smaller alternative, but it does not hold up. A value large enough for the biggest step makes the jump at low time speed worse, and any value still misses errors that straddle 0. MathHelper.WrapAngle is another candidate, but it works in radians, while the heading and the target here are in degrees. Converting back and forth adds rounding for no gain, so a small degree helper is clearer.

With the new lines, the heading of 100 and target of 99 give a turn of -1, which is within the step of 2, so the heading becomes 99 and stays there while the bearing holds. The heading of 359 and target of 0 give a raw difference of -359, which wraps to 1, so the heading becomes 0. With a step of 0, the heading of 100 stays at 100, because a turn of 0.4 does not fit and moving by the step changes nothing.

Ordinary turns have to come out as before. For a heading of 100, a target of 90 and a step of 2, both versions give 98. For 350 towards 10, both turn upwards to 352. The tie at exactly 180 deserves care: at present neither half of the condition holds there, so the drone turns upwards. I keep that by letting the shortest turn run from above -180 up to and including 180, so an exact opposite stays positive.

The second gap is the moment when the two centres coincide. The offset is then a zero vector, which has no direction, but the present code passes it to Vector2ToDegrees_Special regardless and steers towards whatever number comes back. I do not rely on what that helper returns for zero. Contact probably destroys the drone in most cases, but steering should not depend on the collision having been handled first.

My choice is to skip the turn when the offset is shorter than one unit and leave the heading alone. Testing only for exact zero would cover the pure case, but at a fraction of a unit the bearing can swing right round after a tiny movement, so it says little. Comparing squared lengths avoids a root. The test is written so that steering happens only when the length is known to be large enough. A length that is not a number therefore also leaves the heading as it is.

The Rotation setter needs attention too, since it is public and the steering leans on it. It applies at most one correction, so 800 reads back as 440, and exactly 360 stays 360, giving the same heading two names. Wrapping with a remainder solves both. One subtle case is a tiny negative angle: adding 360 to it as a float can round to exactly 360, so the helper turns that result into 0. Someone who writes 360 now reads back 0, which is the same direction.

A value that is not a number passes both comparisons in the present setter and is stored, and every later addition keeps it that way. I make the setter ignore such values and infinities, keeping the last good heading. Throwing would be stricter, but halting a game over one bad angle is a poor trade. The factory obtains drones through getOrMakeEntity and then calls Reset, so instances are probably reused, and a spoiled heading could probably outlive the drone it started with.

The target may arrive in a range other than 0 to 360, for instance as a negative angle. The present raw comparison is sensitive to that, whereas the wrapped difference is not, and assigning the target goes through the setter, so the stored heading is still in range. Velocity is built from Rotation through a rotation matrix, according to the comment that follows the steering, so 0 and 360 mean the same movement and the tighter range does not alter flight.

Tests should pin the convergence cases: 100 towards 99 and 359 towards 0 with a step of 2 settle after one update and remain settled. They should also check that a step of 0 never turns the drone, that an exact 180 turns upwards, and that coincident centres leave the heading untouched. For the property, 360 reads 0, 800 reads 80, -400 reads 320, and a value that is not a number leaves the earlier heading in place. The comments on the range and the snap have to change with the code, since they would otherwise describe the old behaviour.

@@ -1,7 +1,9 @@
 /*
  * An enemy that homes in on the player by steering. Each update turns its heading toward the angle
  * of the vector between it and the player, by at most TURN_SPEED degrees scaled by
- * Game1.TimeSpeed, and then sets Velocity to MOVE_SPEED along that heading. Reset draws a random
+ * Game1.TimeSpeed, and never past that angle. While it is practically on the player's centre there
+ * is no angle to aim at, so the heading is kept. Velocity is then set to MOVE_SPEED along that
+ * heading. Reset draws a random
  * turn rate and a movement speed whose range depends on Game1.DifficultyLevel, and the constructor
  * calls Reset so these values exist from creation. Touching the player calls Die, which returns
  * early once the drone is dead, plays one of two sounds and spawns a particle burst at most once
@@ -19,12 +21,22 @@
     {
         private int frameX = 0;
         /// <summary>
-        /// Heading in degrees, kept near the 0 to 360 range by the Rotation setter.
+        /// Heading in degrees, from 0 up to but not including 360. The Rotation setter keeps it in
+        /// that range, so write it only through there.
         /// </summary>
         private float rotation = 0f;
+        /// <summary>
+        /// Degrees in one full turn.
+        /// </summary>
+        private const float FULL_TURN = 360f;
+        /// <summary>
+        /// With the player's center closer than this, the direction to it means nothing and the
+        /// drone flies straight on.
+        /// </summary>
+        private const float MIN_AIM_DISTANCE = 1f;
         private int animTimerX;
         /// <summary>
-        /// Degrees turned per update at TimeSpeed 1. Reset replaces this starting value.
+        /// Most degrees turned per update at TimeSpeed 1. Reset replaces this starting value.
         /// </summary>
         private float TURN_SPEED = 2f;
         /// <summary>
@@ -124,6 +136,53 @@
         }
 
         /// <summary>
+        /// Brings any finite angle into the range from 0 up to but not including 360.
+        /// </summary>
+        private static float wrapDegrees(float degrees)
+        {
+            // The remainder keeps the sign of the angle, so a negative one needs a turn added.
+            float wrapped = degrees % FULL_TURN;
+            if (wrapped < 0)
+                wrapped += FULL_TURN;
+
+            // A tiny negative angle can round to exactly one full turn in the addition above.
+            if (wrapped >= FULL_TURN)
+                wrapped = 0f;
+
+            return wrapped;
+        }
+
+        /// <summary>
+        /// Signed degrees of the shorter way round from current to target, above -180 and up to
+        /// and including 180. Exactly opposite angles therefore give an upward turn.
+        /// </summary>
+        private static float getShortestTurn(float current, float target)
+        {
+            float turn = wrapDegrees(target - current);
+            if (turn > FULL_TURN / 2)
+                turn -= FULL_TURN;
+
+            return turn;
+        }
+
+        /// <summary>
+        /// Turns the heading toward target by at most maxStep degrees, the shorter way round.
+        /// </summary>
+        private void turnTowards(float target, float maxStep)
+        {
+            float turn = getShortestTurn(Rotation, target);
+
+            // A target within reach of this step is taken exactly. A full step would pass it, and
+            // the next update would have to turn back again.
+            if (Math.Abs(turn) <= maxStep)
+                Rotation = target;
+            else if (turn < 0)
+                Rotation -= maxStep;
+            else
+                Rotation += maxStep;
+        }
+
+        /// <summary>
         /// Contact with the player destroys the drone, so each drone can hit only once.
         /// </summary>
         public override void OnHitPlayer()
@@ -158,55 +217,35 @@
         }
 
         /// <summary>
-        /// The setter wraps by a single 360-degree step, which is enough while each update moves
-        /// the angle by only a few degrees. A value of exactly 360 is left unchanged.
+        /// The setter wraps any finite angle into the range from 0 up to but not including 360, so
+        /// each heading has a single value and exactly 360 becomes 0. NaN and infinite values are
+        /// ignored.
         /// </summary>
         public float Rotation
         {
             get { return rotation; }
             set
             {
-                rotation = value;
-                if (rotation > 360)
-                    rotation -= 360;
-                if (rotation < 0)
-                    rotation += 360;
+                // A NaN heading would survive every later turn, so the last good one is kept.
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                    return;
+
+                rotation = wrapDegrees(value);
             }
         }
 
         public override void customUpdate(int elapsedTimeMilliseconds)
         {
             // Rotation
-            float CURRENT = Rotation;
-
-            // The target is the angle Vector2ToDegrees_Special returns for Center minus the
-            // player's Center. Rotation is compared with it directly, in the same degrees.
-            float TARGET = Entity.Vector2ToDegrees_Special(this.Center - Game1.Player.Center);
-
-            // This difference is raw, not wrapped, so it can reach almost 360. The test below uses
-            // it to tell which way round is shorter.
-            float SMALLER_ERROR = Math.Abs(CURRENT - TARGET);
-            float SPEED = TURN_SPEED * Game1.TimeSpeed;
-
-            // Snapping to the target inside half a degree stops the heading from overshooting back
-            // and forth by one turn step.
-            if (SMALLER_ERROR < .5f)
-            {
-                Rotation = TARGET;
-            }
-            else
-            {
-                // Picks the shorter way round. With current 100 and target 90, the error is 10 and
-                // current is larger, so the drone turns downward. With current 350 and target 10,
-                // the error is 340 and current is larger, so it keeps turning upward past 360,
-                // where the setter wraps it to the low end.
-                if ((SMALLER_ERROR > 180 && CURRENT < TARGET) || (SMALLER_ERROR < 180 && CURRENT > TARGET))
-                {
-                    SPEED *= -1;
-                }
-
-
-                Rotation += SPEED;
+            Vector2 OFFSET = this.Center - Game1.Player.Center;
+
+            // An offset of almost no length has no usable direction, so the heading is kept then.
+            if (OFFSET.LengthSquared() >= MIN_AIM_DISTANCE * MIN_AIM_DISTANCE)
+            {
+                // The target is the angle Vector2ToDegrees_Special returns for Center minus the
+                // player's Center, in the same degrees as Rotation.
+                float TARGET = Entity.Vector2ToDegrees_Special(OFFSET);
+                turnTowards(TARGET, TURN_SPEED * Game1.TimeSpeed);
             }
 
             // Heading 0 gives (0, -1), and CreateRotationZ turns that vector by Rotation. The
